A custom liturgical colour can only be read from text that ends in six hex digits. Someone who types the common three-digit shorthand, as in "Other: 0af" or "Other: #0af", gets an exception instead of a colour. Please let the text form of a custom colour accept the shorthand too, with or without the hash sign, each digit counting double as it does on the web. Text that reads correctly today must give the same colour as before, and colours must still be written out with six digits, so saved data keeps its present form.

Parse handles a custom colour by checking that the text starts with "Other" and then taking the last six characters, whatever they are, as RRGGBB. That suits the form the class writes itself, which is "Other: " followed by six hex digits. It does not suit a colour typed by hand, where three digits are a familiar way to write the same kind of value. The code never looks at where the digits begin, so it cannot tell a short colour from a long one.

Take "Other: 0af". The last six characters are "r: 0af", so the first pair handed to int.Parse is "r:", and that throws a FormatException. With a hash sign, "Other: #0af" yields ": #0af", and the first pair is a colon and a space, which fails the same way. The text is perfectly clear to a reader, yet the fixed six-character window pulls in part of the prefix.

I want to find the digits first and then decide how to read them. A small private helper, GetHexDigits, takes what follows the first colon, trims it, drops one leading hash sign, and checks whether exactly three characters remain. If so, it doubles each one and returns six. For "Other: 0af" that gives "00aaff", and the red, green and blue lines, which stay as they are, produce 0, 170 and 255. "Other: #0af" arrives at the same result.

In every other case the helper falls back to the last six characters, exactly as now. I prefer that to requiring six digits straight after the colon, which would be tidier but stricter. Today "Other 00a0ff" without a colon is accepted, and so is "Other: #00a0ff", because only the tail matters. Both still give red 0, green 160 and blue 255. When there is no colon, IndexOf returns -1, so the helper examines the whole text; that begins with "Other" and can never be three characters long, so it goes to the fallback.

The new branch must not catch anything that succeeds at present. When only three characters follow the colon, apart from spaces and a hash, the first pair of the old window always consists of prefix characters, the colon, the hash or blanks. None of those combinations is a hex number, so all such text throws today. The shorthand therefore only gives meaning to input that used to fail, and no colour that is read now can change.

Bad digits should keep failing loudly rather than turn into some arbitrary colour. "Other: 0ag" becomes "00aagg", and int.Parse rejects "gg" with a FormatException, the same type of exception the old window raises on that text. Four digits, as in "Other: 0af0", are not shorthand, so they take the fallback and throw as before. Bare "Other" is five characters long and still makes Substring throw. I see no need for a separate validity check in the helper, since the existing int.Parse calls already do that work.

I leave the written form alone. ToString keeps producing six digits, so a colour entered as "Other: 0af" is written back as "Other: 00aaff", and reading that again gives an equal colour. The shorthand is a convenience for input only, and nothing that consumes stored text has to learn about it. Season builds its fixed values from the named colours and compares colours with Equals, so it is unaffected. The comments do need attention: the one in Parse says the last six characters are always taken, which stops being the whole story, and the summary and the header should mention the shorter form.

Tests should pin down that "Other: 0af" and "Other: #0af" both equal a custom colour of 0, 170, 255, and that its ToString gives "Other: 00aaff". They should also confirm that "Other: 00a0ff", "Other: #00a0ff" and "Other 00a0ff" still give 0, 160, 255. Finally, "Other: 0ag" and "Other: 0af0" should each still throw a FormatException, so that the shorthand stays limited to exactly three valid digits.

@@ -2,7 +2,8 @@
  * Pairs a liturgical colour name with a display colour, and offers a fixed set of named colours
  * plus conversion to and from a text form. ToString and Parse are inverses. Named colours
  * round-trip by name, and a custom colour named "Other" is written as "Other: " followed by the
- * six hex digits from ToHex.
+ * six hex digits from ToHex. Parse also reads a custom colour given as three hex digits, but
+ * ToString always writes six.
  */
 using System;
 
@@ -60,6 +61,31 @@
 			hexColor.Append(snippit);
 			return hexColor.ToString();
 		}
+		/// <summary>
+		/// Finds the six hex digits in the text of a custom colour. Exactly three characters after
+		/// the colon, with or without a leading "#", are shorthand and each one is doubled, so
+		/// "Other: 0af" gives "00aaff". For any other text the last six characters are returned
+		/// as they stand, and the caller checks that they are hex digits.
+		/// </summary>
+		private static string GetHexDigits(string text)
+		{
+			string digits = text.Substring(text.IndexOf(':') + 1).Trim();
+			if (digits.StartsWith("#"))
+			{
+				digits = digits.Substring(1);
+			}
+			if (digits.Length == 3)
+			{
+				System.Text.StringBuilder hexColor = new System.Text.StringBuilder(6);
+				foreach (char digit in digits)
+				{
+					hexColor.Append(digit);
+					hexColor.Append(digit);
+				}
+				return hexColor.ToString();
+			}
+			return text.Substring(text.Length - 6, 6);
+		}
 		public override bool Equals(object obj)
 		{
 			// Two instances are equal only when both name and colour match. Anything that is not a
@@ -115,7 +141,8 @@
 		}
 		/// <summary>
 		/// Matching is exact and case-sensitive after trimming, and "None" or any unknown name
-		/// returns None.
+		/// returns None. Text that starts with "Other" is a custom colour, read from six hex digits
+		/// or from the three-digit shorthand, as in "Other: 0af" or "Other: #0af".
 		/// </summary>
 		public static LiturgicalColor Parse(string name)
 		{
@@ -139,13 +166,14 @@
 				case "White":
 					return LANROTOR.Recordsets.LiturgicalColor.White;
 			}
-			// Takes the last six characters as RRGGBB, so "Other: 00a0ff" gives red 0, green 160,
-			// blue 255 at full alpha. A string shorter than six characters, or with non-hex digits
-			// in that place, makes Substring or int.Parse throw.
+			// Reads the digits as RRGGBB, so "Other: 00a0ff" gives red 0, green 160, blue 255 at
+			// full alpha, and the shorthand "Other: 0af" gives red 0, green 170, blue 255. A string
+			// shorter than six characters, or with non-hex digits in that place, makes Substring
+			// or int.Parse throw.
 			if (name.StartsWith("Other"))
 			{
-				// "Other: 000000"
-				string hexColor = name.Substring(name.Length - 6, 6);
+				// "Other: 000000" or "Other: 000"
+				string hexColor = GetHexDigits(name);
 				int red = int.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
 				int green = int.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
 				int blue = int.Parse(hexColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
